Each built-in session variable is set up by a run of separate statements on its own local, so a forgotten type or description, or one set on the wrong variable, still compiles. Make each definition a single unit that cannot omit either. The summary on Create should also stop claiming that every variable is always created. eSpaces must get exactly the same variables, types and descriptions as today.

Create repeats one pattern four times: construct a SessionVariable, assign Type from a cast ConstantTypeSignature.Resolve call, then assign Description. Nothing ties the three statements together. The locals for the first three variables are still in scope inside the version check, so a copied block that writes username.Type where exceptionMessage.Type is meant compiles, leaves ExceptionMessage without its assigned type and sets Username's a second time. Leaving an assignment out compiles just as well. With four near-identical blocks, that is an easy slip to make and a hard one to spot.

I want one private helper that takes the new variable, its TypeKind and its description, and does both assignments. The compiler then insists on all three, and no named locals remain to be mixed up. The cast to AbstractSerializableType also ends up in a single place. Object initializers would remove the locals too, but they would still accept a definition without a type or description, and would still repeat the cast. A table of definitions with a loop is heavier than four entries deserve, and the version condition on ExceptionMessage would need a column of its own.

The constructor call stays at each definition instead of moving into the helper. That keeps the fixed key, the name and the final true argument together where the variable is declared. It also preserves the order of work: the argument is evaluated first, so each variable is constructed before its type is resolved, and Type is still set before Description. Create returns nothing, so the link to the eSpace is presumably made in that constructor, and this order is worth keeping.

The version check keeps its exact meaning. Creating a fresh eSpace passes null, and the upgrader passes a real version. With null, the present code gives MobilePhone, TerminalType and Username, and so does the new code. With 10.0.0.5, both add ExceptionMessage as Text with the same description. With 10.0.1.0 the comparison yields zero, so both stop at three. A version built from only three parts, 10.0.1, has an undefined revision and compares as older, so it gets ExceptionMessage today and will continue to; whether that is desirable is a separate question that I leave alone. The summary saying that all variables are created is wrong for the null and 10.0.1.0 cases, so it needs to state the condition.

The signature of Create does not change, so both kinds of caller are unaffected. A test should pin the outcome and not the helper: for null, 10.0.0.5 and 10.0.1.0, check the names created, that MobilePhone resolves to PhoneNumber and the others to Text, and that every description matches its present wording. Checking the type and description of each variable individually matters most, because a mix-up between two of them is the mistake this structure is meant to prevent.

@@ -15,31 +15,38 @@
     public static class SessionVariables
     {
         /// <summary>
-        /// Creates all Session variables
+        /// Creates the built-in Session variables. ExceptionMessage is only created when
+        /// <paramref name="eSpaceVersion"/> is given and is older than 10.0.1.0.
         /// </summary>
         public static void Create(ESpace eSpace, System.Version eSpaceVersion = null)
         {
             // Each type comes from ConstantTypeSignature.Resolve for a TypeKind in this eSpace and
             // is cast to AbstractSerializableType. No variable is returned, so any link to the
             // eSpace is made by the SessionVariable constructor.
-            global::ServiceStudio.Model.Variables.SessionVariable mobilePhoneVariable = new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_MobilePhone, "MobilePhone", true);
-            mobilePhoneVariable.Type = (AbstractSerializableType)ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.PhoneNumber, eSpace);
-            mobilePhoneVariable.Description = "The phone number to be used in SMS flows.";
+            Define(eSpace, new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_MobilePhone, "MobilePhone", true),
+                BridaNia.RuntimeCommon.TypeKind.PhoneNumber, "The phone number to be used in SMS flows.");
 
-            global::ServiceStudio.Model.Variables.SessionVariable terminalType = new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_TerminalType, "TerminalType", true);
-            terminalType.Type = (AbstractSerializableType)ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, eSpace);
-            terminalType.Description = "Type of terminal that is being used: 'SMS' or 'WEB'.";
+            Define(eSpace, new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_TerminalType, "TerminalType", true),
+                BridaNia.RuntimeCommon.TypeKind.Text, "Type of terminal that is being used: 'SMS' or 'WEB'.");
 
-            global::ServiceStudio.Model.Variables.SessionVariable username = new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_Username, "Username", true);
-            username.Type = (AbstractSerializableType)ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, eSpace);
-            username.Description = "If the user is logged in the application, it contains the User Username, otherwise, contains empty text.";
+            Define(eSpace, new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_Username, "Username", true),
+                BridaNia.RuntimeCommon.TypeKind.Text, "If the user is logged in the application, it contains the User Username, otherwise, contains empty text.");
 
             if(eSpaceVersion != null && eSpaceVersion.CompareTo(new Version(10, 0, 1, 0)) < 0)
             {
-                global::ServiceStudio.Model.Variables.SessionVariable exceptionMessage = new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_ExceptionMessage, "ExceptionMessage", true);
-                exceptionMessage.Type = (AbstractSerializableType)ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, eSpace);
-                exceptionMessage.Description = "Text explaining the reason for the last raised error.";
+                Define(eSpace, new global::ServiceStudio.Model.Variables.SessionVariable(eSpace, FixedKeys.Session_ExceptionMessage, "ExceptionMessage", true),
+                    BridaNia.RuntimeCommon.TypeKind.Text, "Text explaining the reason for the last raised error.");
             }
+        }
+
+        /// <summary>
+        /// Completes a newly constructed Session variable with its type and description
+        /// </summary>
+        private static void Define(ESpace eSpace, global::ServiceStudio.Model.Variables.SessionVariable variable,
+            BridaNia.RuntimeCommon.TypeKind typeKind, string description)
+        {
+            variable.Type = (AbstractSerializableType)ConstantTypeSignature.Resolve(typeKind, eSpace);
+            variable.Description = description;
         }
     }
 }
